The exit door's select handler repeats the same "play this optional clip if there is an audio source" check for the win and denied sounds. The win path also re-implements hiding the fail message. Collapse these repeats so each rule lives in one place, with identical behaviour.

On a win, the select handler cancels the pending HideFail invoke and then deactivates failMessage itself with the same null-checked SetActive(false) that HideFail already contains. It then plays winClip behind an `audioSource && winClip` guard. The denied branch has the same guard around deniedClip. These are two copies of one rule (play an optional clip only when a source and clip exist) and two copies of another (hide the fail message if there is one). If either rule changes later, say a volume scale or a different way of hiding the message, each copy has to be changed by hand and they can drift apart.

I want a small private helper that takes the clip and applies the guard once. The win branch will call HideFail directly after its CancelInvoke instead of restating its body. I'm not merging the two branches into a shared "feedback" method. The win path loads a scene and the denied path schedules a timed hide, so the only real overlap is the audio guard and the hide. Folding the 2.5 second delay into a serialized field would also change what shows in the inspector, which is beyond a pure cleanup, so it stays a literal.

Behaviour has to stay exactly the same, including order. On a win it still cancels the invoke, hides the message, stops the timer and music, plays the clip and loads the scene. On a denial it still plays the clip, shows the message, and restarts the 2.5 second window. Null cases are unchanged. With audioSource set and winClip left empty, a win plays nothing, both now and after the change, because the helper's guard fails on the missing clip. With deniedClip assigned and audioSource found in Awake, a denied press calls PlayOneShot(deniedClip) once, as today. A test should check that a denied press leaves failMessage active, that it is inactive after the delay, and that a win leaves it inactive immediately.

No name another class relies on is touched. The component is still added with AddComponent<ExitDoorInteraction>(), and its public fields are unchanged, so existing scene setup keeps working.

@@ -47,21 +47,19 @@
         {
             // stop any pending "fail" UI
             CancelInvoke(nameof(HideFail));
-            if (failMessage) failMessage.SetActive(false);
+            HideFail();
             // stop timer+music on win
             if (cleanupTimer) cleanupTimer.StopTimerAndMusic();
 
             // optional win sound
-            if (audioSource && winClip)
-                audioSource.PlayOneShot(winClip);
+            PlayClip(winClip);
 
             // The name must match a scene in the build for the load to succeed.
             SceneManager.LoadScene(victorySceneName);
         }
         else
         {
-            if (audioSource && deniedClip)
-                audioSource.PlayOneShot(deniedClip);
+            PlayClip(deniedClip);
 
             if (failMessage)
                 failMessage.SetActive(true);
@@ -73,6 +71,13 @@
         }
     }
 
+    // Plays an optional clip, only when both the audio source and the clip are set.
+    private void PlayClip(AudioClip clip)
+    {
+        if (audioSource && clip)
+            audioSource.PlayOneShot(clip);
+    }
+
     private void HideFail()
     {
         if (failMessage) failMessage.SetActive(false);
